Closing a board can open several guide boards at once. When a player's progress makes more than one guide due, a single click on the close button starts all of them, and each is recorded as dealt with at that moment, so a guide the player never properly saw does not come back. We want one close to bring up at most one guide board, with any other due guide staying due until a later close. Which guide is due, what it shows, and the board closing after the guide opens should stay as they are.

OnClick runs its guide checks one after another, and none of them knows what the others did. The check on 205 and 207 shows PRIVORAGuideCommunitySpeak with 300, the check on GuideFetter10415 and GuideFetter10416 shows PRIVORAGuideFetter10417, and the check that ends in Guide1015 can show PRIVORAGuideCommunitySpeak with 1100. The existing comment says outright that one click can open more than one guide board. For a tutorial that is the wrong result: a guide is meant to hold the player's attention on one thing.

What makes it worse than untidy is the order of calls inside each block. closeGuide runs first, then show. As the conditions pair closeGuide(207) with a test that 207 is not passed, closeGuide probably marks the guide as passed, so it does not fire again. All the show calls also take the same PRIVORAPrefabs.DFCui.guide. Whether the UI layer stacks the boards or replaces one with another still has to be checked, but either way the state of every due guide is spent on that one click, including one that is hidden or dismissed by accident.

Take a player in a scene with build index 3 who has passed 205 but not 207, and GuideFetter10415 but not GuideFetter10416. Under the present lines one click closes 207, shows the speak board with 300, then closes GuideFetter10416 and shows PRIVORAGuideFetter10417 as well. Under the new lines ShowCommunityGuide closes 207, shows the board with 300 and returns true, so ShowFetterGuide is never called and GuideFetter10416 stays untouched. On the next close 207 counts as passed, ShowCommunityGuide returns false, and ShowFetterGuide opens its board then.

The same progress in a scene with build index 2 gives the same result before and after. The comparison is strictly greater than 2, so the community guide is not due there, ShowCommunityGuide returns false, and the fetter guide opens on the first click, just as it does today. Whenever only one guide is due, the new flow makes the same closeGuide and show calls with the same arguments.

The smallest fix would be to turn the separate if statements into an else-if chain. I prefer one small method per guide, because the conditions are long and the Guide1015 case has a nested decision, so a chain would bury the rule that matters. With ShowCommunityGuide and ShowFetterGuide returning whether they opened a board, OnClick states the rule in one condition. A queue of pending guides is another option, but it would need somewhere to live after this board is gone, and the guide state already remembers what is outstanding.

The order of priority is the order the checks have now: community, then fetter, then Guide1015. I see no reason in the code to rank them differently, and keeping it means the guide that opens is the one that would have been opened first anyway. No guide can be starved, since each one that opens closes its own state and so drops out of the next round. If all of them are due, they appear over three closes.

The Guide1015 step needs a little care, because it does not always open anything. When Guide1106 is already passed, it closes Guide1015 and shows no board. That step comes last, so nothing depends on its result and ShowGuide1015 can return nothing. The one visible consequence is that when an earlier guide opens, even this silent closing of Guide1015 waits for a later close. I accept that: holding the whole step back is simpler than splitting it, and the condition is evaluated afresh next time. Whether another screen reads Guide1015 in between is worth a quick check.

The board must still close on every path, and after any guide has been opened. For that reason the close call stays in OnClick directly after the guide condition, and the helpers return only to OnClick, so an early result cannot skip parent_.PRIVORAClose(true). OnClick stays public with the same signature. PRIVORAGuideBoard805Close overrides Click and calls the base version, so it picks up the one-guide rule without being touched, as do the coach and turntable boards that have this controller attached. The helpers are private, so they add nothing a subclass has to respect. The header comment speaks of guide boards in the plural, and the comment about independent checks becomes false, so both have to change too.

A test should pin down the case where two guides are due: one click gives one show call and one closeGuide call, the second guide is still not passed, and a second click opens it. It should also cover Guide1015 with Guide1106 passed and unpassed when nothing else is due, and confirm that the board closes once per click whether a guide opens or not.

@@ -1,7 +1,8 @@
 /*
  * Handles a board's close button. On click it may flag a pending community payment check, may open
- * guide boards based on the player's guide progress, and then closes the board. Start must run
- * first, because it caches the target transform in parent_, which OnClick relies on.
+ * one guide board based on the player's guide progress, and then closes the board. Any other guide
+ * that is due waits for a later close. Start must run first, because it caches the target transform
+ * in parent_, which OnClick relies on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,9 @@
         OnClick();
     }
 
+    /// <summary>
+    /// Opens at most one due guide board, then closes the target board.
+    /// </summary>
     public void OnClick() {
         // Unity names instantiated copies with a "(Clone)" suffix, so this matches a spawned
         // recharge board, not the prefab asset.
@@ -55,17 +59,54 @@
                 DFCGM.current.isCommunityPaymentCheck = true;
             }
         }
-        if (SceneManager.GetActiveScene().buildIndex > 2 && DFCGM.current.PRIVORAPlayerClub.passGuide(205) &&!DFCGM.current.PRIVORAPlayerClub.passGuide(207)) {
-			DFCGM.current.PRIVORAPlayerClub.closeGuide(207);
-			CMM.current.ui.show<PRIVORAGuideCommunitySpeak> (PRIVORAPrefabs.DFCui.guide).loadData (new int[] { 300 });
-		}
-        if(DFCGM.current.PRIVORAPlayerClub.passGuide(PRIVORAGuideStateType.GuideFetter10415) && !DFCGM.current.PRIVORAPlayerClub.passGuide(PRIVORAGuideStateType.GuideFetter10416))
+        // A guide that is passed over here keeps its state, so it is still due at the next close.
+        if (!ShowCommunityGuide() && !ShowFetterGuide())
+        {
+            ShowGuide1015();
+        }
+
+        // Runs after the guide checks, so a guide shown above is opened before this board closes.
+        parent_.PRIVORAClose(true);
+    }
+
+    /// <summary>
+    /// Opens the guide that follows 205, only in scenes past build index 2. Returns true if it
+    /// was due and has been opened.
+    /// </summary>
+    private bool ShowCommunityGuide()
+    {
+        if (SceneManager.GetActiveScene().buildIndex > 2
+            && DFCGM.current.PRIVORAPlayerClub.passGuide(205)
+            && !DFCGM.current.PRIVORAPlayerClub.passGuide(207))
+        {
+            DFCGM.current.PRIVORAPlayerClub.closeGuide(207);
+            CMM.current.ui.show<PRIVORAGuideCommunitySpeak>(PRIVORAPrefabs.DFCui.guide).loadData(new int[] { 300 });
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Opens the guide that follows GuideFetter10415. Returns true if it was due and has been opened.
+    /// </summary>
+    private bool ShowFetterGuide()
+    {
+        if (DFCGM.current.PRIVORAPlayerClub.passGuide(PRIVORAGuideStateType.GuideFetter10415)
+            && !DFCGM.current.PRIVORAPlayerClub.passGuide(PRIVORAGuideStateType.GuideFetter10416))
         {
             DFCGM.current.PRIVORAPlayerClub.closeGuide(PRIVORAGuideStateType.GuideFetter10416);
             CMM.current.ui.show<PRIVORAGuideFetter10417>(PRIVORAPrefabs.DFCui.guide);
+            return true;
         }
+        return false;
+    }
 
-        // The three guide checks are independent, so one click can open more than one guide board.
+    /// <summary>
+    /// Closes Guide1015 once Guide1010 to Guide1014 are passed. A board is opened for it only while
+    /// Guide1106 is not passed yet.
+    /// </summary>
+    private void ShowGuide1015()
+    {
         if (DFCGM.current.PRIVORAPlayerClub.passGuide(PRIVORAGuideStateType.Guide1010)
             && DFCGM.current.PRIVORAPlayerClub.passGuide(PRIVORAGuideStateType.Guide1011)
             && DFCGM.current.PRIVORAPlayerClub.passGuide(PRIVORAGuideStateType.Guide1012)
@@ -79,8 +120,5 @@
                 CMM.current.ui.show<PRIVORAGuideCommunitySpeak>(PRIVORAPrefabs.DFCui.guide).loadData(new int[] { 1100 });
             }
         }
-
-        // Runs after the guide checks, so a guide shown above is opened before this board closes.
-        parent_.PRIVORAClose(true);
     }
 }
